An enemy that patrols has no sense of home. As long as nothing stands in its way it keeps walking in the same direction, so on open ground it wanders arbitrarily far from the spot where the level designer placed it, and the only remedy is to wall it in.

I want an optional per-enemy patrol range: a distance to either side of its starting place that it does not walk beyond, turning back when it gets there. The range should be visible in the Scene view when the enemy is selected. Enemies without a range must behave exactly as today.

The walking in Move rests on two flags and one number. When lewo and prawo are both false, a rand of 1 translates the enemy by speed times the frame time along its local x axis, and a rand of 2 translates it the other way. When only one flag is true, it steps away from that side and clears rand. Nothing in those branches looks at where the enemy is, so an enemy with clear sides and a held direction simply continues.

The cause is therefore an absent piece of information rather than a wrong comparison. Start stores the transform and measures the bounds, but it records no starting position, so there is nothing that a distance could be measured from. I need a remembered middle, a distance to either side of it, and one place where a step is compared with both before it is taken.

The tempting route is to reuse the flags and set prawo to true at the right limit, as if a wall stood there. I decide against it because the branch for a right hit takes one step left and then sets rand to 0. That throws the direction away, and a fresh direction is probably drawn on the next clear frame, which I should confirm. The enemy could then dither at the limit instead of turning back. It would also make the flags mean something other than a ray hit.

Instead I give all four translations a common method, Walk, which takes 1 for right and -1 for left. It computes the same step as now, and only when patrolRange is above 0 does it work out the room left on each side. If the step is longer than the room, it is cut to fit and rand is pointed back inside. The limit thus applies to every step, whichever branch asks for it.

The branches that follow a side hit matter here. With lewo true and prawo false the enemy steps right today regardless of position. If it already stands at its right limit, that step would carry it out, so the range has to hold there too. With Walk it gets a step of 0 and stays put. The branch still sets rand to 0 afterwards, which overrides the turn made inside Walk, and that is fine: if 1 is then chosen, the next clear step is cut again and rand becomes 2.

A concrete case: the enemy starts at x = 10 with an unrotated transform, patrolRange is 5, speed is 2 and a frame lasts 0.02 seconds, so a full step is 0.04. At x = 14.98 with clear sides and rand at 1, the present lines move it to 15.02, then 15.06, and onward. Under the new lines the room on the right is 0.02, the step is cut to 0.02, the enemy stops at 15 and rand becomes 2. The following clear frame takes it to 14.96.

The blocked case with the same numbers: the enemy is at x = 15, lewo is true and prawo is false. Today it goes to 15.04. With the range it remains at 15 for as long as the obstacle is there. Being held between an obstacle and a limit is what a designer asks for by setting such a range, and I prefer standing still to leaving the patrol.

I let the turn depend on the step being cut, not on a test that the offset has reached patrolRange. Positions are floats, and an enemy trimmed to the limit may end up a tiny fraction short of it. A test for having arrived could then fail forever while the remaining room is too small to change the position. Comparing the step with the room avoids that and needs no tolerance constant. If a step lands exactly on the limit, the turn comes one frame later.

The enemy has a Rigidbody, so something may shove it past a limit. The room on that side would then be negative, and using it directly would snap the enemy back in a single frame. I clamp the room at 0 instead: the outward step becomes nothing, rand turns inward, and the enemy walks home at its normal speed. The range therefore limits walking only; it does not hold the enemy against physics.

There is a trap in Move itself. The branches for 1 and 2 are two separate if statements, harmless today because nothing between them changes rand. Once Walk can turn 1 into 2, the second branch would run in the same frame and the enemy would take two steps at the right limit but not at the left one. Making the second an else if keeps it to one step per frame on both sides, and without a range it changes nothing.

The offset is the difference from patrolStart projected on the current right vector of the transform. Translate moves along that same axis, so the offset and the step share one scale and sign, and height gained in a jump does not count while the axis is level. If the enemy is turned around, left and right swap together with its steps. The middle is taken in Start from trans, right after trans is set. I keep patrolStart public so that a script which relocates an enemy can carry the patrol along.

For compatibility, patrolRange defaults to 0, and zero or less means no limit. Prefabs and scenes saved before the field exists should load with that default, and Walk then performs the translation it performs now. Elsewhere, Widok.cs and zgniatacz.cs recognise an enemy by comparing the tag of the other object with "Enemy", and that is untouched. The public members keep their names and types.

A bare number in the inspector is hard to judge, so the selected enemy also draws its patrol: a line of twice the range, with a short mark at each end. In edit mode Start has not run, so trans and patrolStart are of no use and the drawing goes by the object's own transform. In play mode it uses patrolStart, because a line that travels with the enemy would show nothing useful. With no range set, nothing is drawn.

A test should pin down a few things: with patrolRange at 0 an enemy walks past any distance as before; with 5 it never walks beyond 5 units on either side and comes back from both limits; a hit on the left at the right limit leaves it standing; and an enemy placed 2 units outside returns in ordinary steps. Starting away from the world origin is worth including, since a patrol wrongly centred on zero would otherwise pass.

@@ -4,7 +4,8 @@
  * Jump coroutine, refreshes the collider's bottom point, moves using the lewo/prawo flags from the
  * previous frame, counts down the jump frames, starts Jump again and then recasts the side rays.
  * Start must run first, since RecalcBounds sets the width that sizes those rays. Dostalem removes
- * the enemy and spawns pKrew and bomba, guarded by zabity.
+ * the enemy and spawns pKrew and bomba, guarded by zabity. With patrolRange above 0 the walk also
+ * stays within that distance of patrolStart, which Start records, and turns back at either limit.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,17 @@
     public GameObject bomba;
     public bool widoczny;
     public float rand2;
+    /// <summary>
+    /// Farthest distance the enemy walks from patrolStart to either side along its local x axis,
+    /// in world units. 0 or less means no limit.
+    /// </summary>
+    public float patrolRange = 0f;
+    /// <summary>
+    /// Middle of the patrol, taken from the position in Start. A script that moves the enemy
+    /// elsewhere can assign it to take the patrol along.
+    /// </summary>
+    [HideInInspector]
+    public Vector3 patrolStart;
 	public Transform trans;
 
 	public Enemy() : base()
@@ -61,6 +73,7 @@
 	public virtual void Start()
     {
         trans = gameObject.transform;
+        patrolStart = trans.position;
         RecalcBounds();
 
     }
@@ -132,14 +145,15 @@
         if (lewo == false && prawo == false && rand == 1)
         {
            
-            trans.Translate(speed * Time.deltaTime, 0f, 0f);
-
-        }
-
-        if (lewo == false && prawo == false && rand == 2)
-        {
-
-            trans.Translate(-speed * Time.deltaTime, 0f, 0f);
+            Walk(1f);
+
+        }
+        // Walk may turn rand from 1 to 2 at the right limit; the else keeps that turn for the next
+        // frame, so there is never more than one step per frame.
+        else if (lewo == false && prawo == false && rand == 2)
+        {
+
+            Walk(-1f);
 
         }
     
@@ -148,7 +162,8 @@
         if (lewo == false && prawo == true)
         {
         
-            trans.Translate(-speed * Time.deltaTime, 0f, 0f);
+            // At the left patrol limit this step is cut to nothing and the enemy stands still.
+            Walk(-1f);
             rand = 0;
 
         }
@@ -156,10 +171,77 @@
         if (lewo == true && prawo == false)
         {
           
-            trans.Translate(speed * Time.deltaTime, 0f, 0f);
+            // Likewise at the right patrol limit.
+            Walk(1f);
             rand = 0;
 
         }
+    }
+
+    /// <summary>
+    /// Takes one frame's step along the local x axis, to the right for direction 1 and to the left
+    /// for -1. With patrolRange set, a step that would pass a limit is cut short there and rand is
+    /// turned to point back inside.
+    /// </summary>
+    public virtual void Walk(float direction)
+    {
+        float step = direction * speed * Time.deltaTime;
+
+        if (patrolRange > 0f)
+        {
+            float offset = PatrolOffset();
+
+            // An enemy pushed past a limit has no room on that side, rather than a negative amount,
+            // so it walks back instead of being snapped back in one frame.
+            float roomRight = Mathf.Max(patrolRange - offset, 0f);
+            float roomLeft = Mathf.Max(patrolRange + offset, 0f);
+
+            // The turn depends on the step being cut, not on standing exactly at the limit, since
+            // rounding can leave the enemy slightly short of it.
+            if (step > roomRight)
+            {
+                step = roomRight;
+                rand = 2;
+            }
+            else if (step < -roomLeft)
+            {
+                step = -roomLeft;
+                rand = 1;
+            }
+        }
+
+        trans.Translate(step, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Signed distance from patrolStart along the local x axis, positive to the right.
+    /// </summary>
+    public virtual float PatrolOffset()
+    {
+        return Vector3.Dot(trans.position - patrolStart, trans.right);
+    }
+
+    /// <summary>
+    /// Shows the patrol in the Scene view while the enemy is selected: a line along the walk with a
+    /// short mark at each limit.
+    /// </summary>
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (patrolRange <= 0f)
+        {
+            return;
+        }
+
+        // Start has not run in edit mode, so trans and patrolStart are not set there; the patrol
+        // will begin where the enemy is placed.
+        Vector3 middle = Application.isPlaying ? patrolStart : transform.position;
+        Vector3 reach = transform.right * patrolRange;
+        Vector3 mark = transform.up * 0.5f;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(middle - reach, middle + reach);
+        Gizmos.DrawLine(middle - reach - mark, middle - reach + mark);
+        Gizmos.DrawLine(middle + reach - mark, middle + reach + mark);
     }
 
     public virtual IEnumerator Jump()
